The server-wide sending allowance is split evenly over every connected peer, including those with nothing to send, those whose sockets are already full, and crossplay peers that can use only a small part. From 132 players on, busy peers are held below their socket buffer while allowance goes unused. What some peers leave should go to the others in the same round, evenly and whatever their position in the order, without planning more than the allowance. Bytes already queued should count only against a peer's own buffer. Smaller servers must see no change.

The allowance is fixed per round: 64 << 20 bytes a second over 20 rounds gives 3355443 bytes, and Share divides that by the number of players. Budget then takes the smaller of that share and the socket's buffer, which is 25600 bytes for most sockets and 10240 for crossplay, and subtracts what is already queued. The division knows only a head count, nothing about who can use the bytes.

Fill shows the waste. It skips a peer that is gone or has no work, and a peer whose budget falls below MinBytes, and nothing happens to the share that was reckoned for them. A crossplay peer takes at most 10240 bytes of whatever share it was given. While the share is larger than any buffer this costs nothing, but once the share is the smaller number, busy peers are throttled to protect an allowance that is not being spent.

Take 200 players on ordinary sockets with empty queues, 50 of them without work. The share is 3355443 / 200 = 16777. Today each of the 150 busy peers gets 16777 bytes, 2516550 in all, and roughly 840000 bytes of the round stay unused although every one of those peers has room for 25600. Handing the idle shares on gives each of them 3355400 / 150 = 22369, still within the round's total.

The simplest remedy is to count the peers with work and divide by that. It helps in that example but misses the crossplay case. With 200 busy peers, half of them crossplay, all 200 have work and the share would stay at 16777, while the crossplay half can take only 10240 each. Full sockets are the same story in a stronger form.

Another way is to keep a running remainder in Fill and let later peers draw on what earlier ones left. That needs no extra pass, but it favours the end of the order: a busy peer at the front never gains from an idle one behind it. I want the result to depend on what peers can take, not on where they stand, so the figure has to be settled before the first batch.

So I level the allowance once at the start of Serve. Level gathers the room of each peer that Fill would accept, sorts those rooms, and walks up from the smallest. A peer that needs no more than an even part of what is left is counted with exactly what it needs, and the rest is divided again among the remaining ones. The first room larger than the even part ends the walk, and that part becomes the most any peer may be given.

With the half-crossplay example, the hundred rooms of 10240 are satisfied first and leave 3355400 - 1024000 = 2331400 bytes. Divided over the other hundred peers that is 23314 each, against 16777 today. The crossplay peers still get 10240. If instead 100 of 200 ordinary peers are idle, the even part is 33554, every room fits, and each busy peer gets its whole 25600.

No peer with room can end up with less than today. The starting pool is the share times the peers still to come, and the number of rooms is never larger than that, so the first even part is at least the share. Taking out a room that is no larger than the even part cannot lower the next one. The sum of what is planned therefore stays within the pool, and the most a peer may get stays at or above the share.

The queue needs a decision. Today the queued bytes come off the smaller of share and buffer, so when the share binds they shrink a peer's part of this round's allowance as well. Those bytes were already taken out of the allowance of the round that queued them, so charging them again makes little sense. With 200 busy peers on ordinary sockets, one holding 10000 queued bytes gets 16777 - 10000 = 6777 now. Its room is really 15600, which is below the even part, so it should get 15600. The buffer still limits queued and new bytes together, which is what protects the socket.

Level and Fill must agree on who can take something, or shares would be set aside for peers that are then skipped. I put the check for gone and workless peers together with the buffer sum into Room, which gives zero for such a peer before touching its socket. Both places compare against MinBytes. Fill then gives the smaller of the room and the levelled maximum, and a negative room from an overfull queue still falls out by the same comparison.

Small servers should not pay for any of this. When the share is at least RoundBytes, no buffer exceeds it, so Level sets the maximum to RoundBytes and returns before reading a single socket. At 10 players an empty ordinary socket gets 25600 under both readings, since the present code takes the smaller of 25600 and 335544. The same holds up to 131 players, where the share is 25614; at 132 it is 25420 and levelling begins.

Serve may stop when time runs out and be called again with the place it returned; the sync loop keeps that place and passes the same list whose count it gives to Share. I therefore use only the shares of peers from that place onward, so a resumed pass does not hand out again what belonged to peers already served. Bytes planned for peers that the clock cuts off simply go unspent, and the next call levels afresh.

The levelling is a snapshot. A peer that gains work after it, or whose queue drains meanwhile, may receive a little that was not in the sum, still limited by the same maximum. Measuring again before each batch would tighten that, but it would repeat the socket queries for a small correction. The extra pass itself is one queue query per working peer plus a sort of integers in a reused list; HasWork is probably a cheap read, which is worth checking. The time it takes counts against the round's budget, while the rule that at least one batch runs stays.

Tests should pin the budgets for the examples above: idle peers, a crossplay half, a partly filled queue, and 131 against 132 players. Shuffling the order should leave each peer's budget the same, and the sum of budgets should never pass the share times the peers still to come. Share keeps its arithmetic and signature, but its comments need mending because its result is now the starting figure and no longer the limit itself.

@@ -21,17 +21,25 @@
         private const int MaxBatch = 32;
 
         private static int _count;
+        /// What each peer would get if all of them took the same.
         private static int _share = RoundBytes;
+        /// The most one peer may be given in this round. Never below the share
+        /// while that binds: what other peers leave is in it.
+        private static int _most = RoundBytes;
+        /// The room of each peer that can take something, for Level. Filled
+        /// again at every round, so the list is made once.
+        private static readonly List<int> Rooms = new List<int>();
         private static readonly SendSlot[] Slots = MakeSlots();
 
-        /// The share of one round's server-wide allowance each peer gets,
+        /// The even share of one round's server-wide allowance for each peer,
         /// from what is connected now: one round's worth of bytes if there is
-        /// no peer, otherwise the allowance divided among them.
+        /// no peer, otherwise the allowance divided among them. Serve passes
+        /// on what some of them leave of it.
         public static void Share(int players)
         {
             // At 20 rounds a second: 67108864 / 20 = 3355443 bytes a round, so 10 players get
-            // 335544 each. Budget takes the smaller of this and the socket's buffer, so the share
-            // only binds from 132 players on (3355443 / 132 = 25420).
+            // 335544 each. No socket's buffer is larger than RoundBytes, so the share only binds
+            // from 132 players on (3355443 / 132 = 25420), and only then is there anything to level.
             _share = players > 0 ? ServerBytesPerSecond / 20 / players : RoundBytes;
         }
 
@@ -39,9 +47,11 @@
         /// runs out or the time is spent. Returns the place for the next round,
         /// and always runs at least one batch: when a clock reading puts one
         /// batch past the frame's budget, the peers after it would otherwise
-        /// never come up.
+        /// never come up. The allowance is levelled once, before the first
+        /// batch, so a peer's place in the order does not change what it gets.
         public static int Serve(ZDOMan man, List<PeerSync> order, int next, Stopwatch clock, long until)
         {
+            Level(order, next);
             bool first = true;
             while (next < order.Count)
             {
@@ -55,6 +65,40 @@
                 if (_count > 0) Run(man, clock);
             }
             return next;
+        }
+
+        /// Levels the allowance among the peers from the given place on. Those
+        /// that need no more than an even part are counted with what they need,
+        /// and the rest is divided again among the others, until all that are
+        /// left need more than the even part. That part is the most a peer gets.
+        private static void Level(List<PeerSync> order, int next)
+        {
+            _most = RoundBytes;
+            // The share covers the largest buffer, so it holds no peer back.
+            if (_share >= RoundBytes) return;
+            Rooms.Clear();
+            for (int i = next; i < order.Count; i++)
+            {
+                int room = Room(order[i]);
+                // Fill passes over the peers below this, so their shares go to the others.
+                if (room >= MinBytes) Rooms.Add(room);
+            }
+            // Smallest first: what one peer leaves can then only raise the part of those after it.
+            Rooms.Sort();
+            // Only the shares of the peers still to come, so a round that goes on from a later place
+            // does not give out again what the peers before it had.
+            int left = _share * (order.Count - next);
+            for (int i = 0; i < Rooms.Count; i++)
+            {
+                int even = left / (Rooms.Count - i);
+                if (Rooms[i] > even)
+                {
+                    _most = even;
+                    return;
+                }
+                left -= Rooms[i];
+            }
+            // Every room fits into the allowance here, so only the buffers limit the peers.
         }
 
         public static void Clear()
@@ -87,18 +131,17 @@
         }
 
         /// Takes on up to the wanted number of peers with something to send and
-        /// room in their socket buffers, each with the share it may fill, and
-        /// returns the place after the last one looked at.
+        /// room in their socket buffers, each with its room up to the levelled
+        /// most, and returns the place after the last one looked at.
         private static int Fill(List<PeerSync> order, int next, int want)
         {
             _count = 0;
             while (next < order.Count && _count < want)
             {
                 PeerSync ps = order[next++];
-                if (ps.Gone || !ps.HasWork) continue;
-                int budget = Budget(ps.Peer.m_peer.m_socket);
-                // A peer whose socket already holds nearly its whole share is passed over for this
-                // round.
+                int budget = Mathf.Min(Room(ps), _most);
+                // A peer that is gone, has no work or whose socket already holds nearly its whole
+                // buffer is passed over for this round.
                 if (budget < MinBytes) continue;
                 SendSlot slot = Slots[_count++];
                 slot.Peer = ps;
@@ -109,14 +152,18 @@
             return next;
         }
 
-        /// What this peer may take this round: its round buffer's share, less
-        /// what is already queued on its socket.
-        private static int Budget(ISocket socket)
+        /// What this peer could take this round if the allowance were no
+        /// matter: its round buffer, less what is already queued on its socket.
+        /// Nothing for a peer that is gone or has no work.
+        private static int Room(PeerSync ps)
         {
+            if (ps.Gone || !ps.HasWork) return 0;
+            ISocket socket = ps.Peer.m_peer.m_socket;
             int buffer = socket is ZPlayFabSocket ? CrossplayBytes : RoundBytes;
-            // Negative when more is queued than the buffer allows; Fill drops such a peer by
-            // MinBytes.
-            return Mathf.Min(buffer, _share) - socket.GetSendQueueSize();
+            // The queued bytes count against the buffer only: they came out of the allowance of the
+            // round that queued them. Negative when more is queued than the buffer allows; Level and
+            // Fill drop such a peer by MinBytes.
+            return buffer - socket.GetSendQueueSize();
         }
 
         private static void Run(ZDOMan man, Stopwatch clock)
